A furniture icon that is playing its lock animation can be shrunk, expanded again, sent back to idle, torn down or given a new table row before the clip ends. Today the old sequence is not called off: its late completion can shrink an icon that has moved on and fire the release callback for a selection that is already over, or the icon can stay deaf to taps. An interrupted lock should end at once, leaving the icon collapsed and tappable unless it is being expanded, with no release reported. An uninterrupted lock should still shrink and release exactly once.

The lock sequence is the only thing this icon does that spans several frames and then acts by itself. ShowLockedIcon sets _onProcess, plays IC_LOCK and passes OnLockComplete as the completion callback. When that arrives, OnLockComplete shrinks the icon and calls _onRelease. Nothing connects the callback to the situation in which the clip was started, so it does the same work whatever has happened to the icon meanwhile.

Plenty can happen meanwhile, because the owner drives the icon through public methods. The trailer keeps its icons in a pool with an isUse mark, and it passes its own release handler to SetData, so one component serves different rows over its life. A lock that starts for one row can therefore finish while the icon already stands for another.

The first weak spot is ShrinkIcon. It clears _onProcess, which re-enables both buttons, but it leaves the pending completion in place. If the owner shrinks an icon in the middle of its lock, the icon looks finished, yet a completion that still arrives runs ShrinkIcon a second time and then _onRelease. By then the owner may well have another icon selected, and the release would probably drop that one.

The second weak spot is the opposite failure. ShowExpandedIcon updates _isSelected and the price button but never touches _onProcess, and SetData starts by overwriting the callbacks without looking at it either. An icon that is collapsed or handed a new row during a lock keeps ignoring taps until the old completion comes. I don't know whether AnimationPlayer still reports a clip that another one has replaced. If it does, the release goes to the wrong selection; if it does not, the icon stays deaf until something calls ShrinkIcon. The fix has to hold in both cases.

Take a player with 200 coins who taps the price of furniture 3, which costs 500. The lock starts and _onProcess becomes true. Halfway through, the owner calls ShrinkIcon, so _onProcess and _isSelected are both false. Under the present lines the completion then plays IC_SHRINK again and calls _onRelease, although nothing on this icon is selected any more. With the new lines the lock takes number 1, the shrink moves _lockSerial on to 2, and the completion carrying 1 returns without doing anything.

Now take the same lock, but with SetData giving the icon furniture 7 at a price of 100 halfway through. Today _onProcess and _isSelected both stay true, so taps on furniture 7 are swallowed, and the completion for furniture 3 calls the _onRelease that was just supplied for furniture 7. Under the new lines SetData sees the running lock and collapses the icon before storing the new callbacks. The late completion no longer matches, and the first tap on furniture 7 counts as a first tap.

The simplest idea would be to have OnLockComplete return when _onProcess is false. That covers the plain shrink, but not a lock that is cut short and followed by a new one: the flag is true again, and the first completion would end the second sequence early. A number per sequence tells the two apart, and it also handles two direct calls to ShowLockedIcon, which is public. Each call takes a new number, so only the latest completion can shrink and release, where today both would.

Another route would be to ask AnimationPlayer to drop its callback. I know of no such call, and this icon is the party that knows when its lock has lost its meaning. Keeping the decision here needs nothing from the animation helper beyond the completion callback it already accepts.

Calling off a lock must also settle the selection. A lock that runs its course leaves _isSelected false and the price button hidden. If I only cleared _onProcess, an icon sent back to idle would stay marked as selected with its price showing, and the next tap would go straight to the price check. So AbandonLock leaves the same resting state as a finished lock, minus the shrink clip and the release. I leave out the release on purpose: whoever interrupts the icon is already directing it, and reporting back would be the very stray call I want to get rid of.

Each entry point that replaces the lock clip or the icon's role has to go through that step. ShowExpandedIcon abandons first and then applies the requested state, so expanding in the middle of a lock still ends up expanded. PlayAniFromRandomFrame needs it as well, since its own comment says Trailer.OnResetPool can reach it directly, and IC_IDLE takes over the layer from the lock clip. Destroy calls it so that an icon whose listeners are gone cannot call its owner later.

Start needs care. It clears _onProcess by hand before calling ShowExpandedIcon. With the new step, that would hide a lock begun before Start and its number would stay current. Leaving the flag alone there lets ShowExpandedIcon find the lock and retire it properly. The flag is false by default, so an ordinary start comes out the same.

Order matters inside ShrinkIcon. The lock has to be retired before IC_SHRINK is played, in case the animation helper reports the replaced clip as finished the moment a new one starts. On the normal path OnLockComplete first checks its number, then ShrinkIcon retires the sequence, plays the shrink clip and collapses the icon, and then _onRelease runs. The order of shrink before release is kept, and a repeated completion for the same lock does nothing.

SetData collapses the icon only while a lock is running. An owner that refreshes an idle or plainly expanded icon with new row data sees its selection untouched, as now. I would rather not widen that, because whether a refresh should drop an ordinary selection is for the owner to decide. AbandonLock likewise returns at once when no lock is running, so the common calls gain no side effects.

A test should pin down the uninterrupted lock first: one shrink and one release. After that it should interrupt a lock with ShrinkIcon, ShowExpandedIcon(false), ShowExpandedIcon(true), PlayAniFromRandomFrame, SetData and Destroy, deliver the old completion, and expect no release and no change of state. Two more cases are worth having: a lock, a shrink and a second lock, where only the second completion releases, and an interrupted lock whose completion never arrives, after which _onProcess must be false.

@@ -3,7 +3,9 @@
  * forwards taps to callbacks supplied by its owner. The first tap on selectBtn plays the expand
  * animation and reports furnitureIdx through _onClick. A tap while selected, or on infoBtn, checks
  * coins against the price and either calls _onBuy, or plays the lock animation, then shrinks and
- * calls _onRelease. Start attaches the button listeners and Destroy removes them.
+ * calls _onRelease. A lock animation that is interrupted (the icon is shrunk, expanded, sent back to
+ * idle, given another row or torn down) is abandoned: the icon collapses and _onRelease is not
+ * called for it. Start attaches the button listeners and Destroy removes them.
  */
 using System;
 using UnityEngine;
@@ -51,10 +53,16 @@
 
 
 		/// <summary>
-		/// True from ShowLockedIcon until ShrinkIcon; both button handlers return early while it is
-		/// set.
+		/// True from ShowLockedIcon until the lock sequence completes or is abandoned; both button
+		/// handlers return early while it is set.
 		/// </summary>
 		bool _onProcess;
+
+		/// <summary>
+		/// Number of the current lock sequence. ShowLockedIcon takes a new one and AbandonLock moves
+		/// past it, so a completion carrying an older number belongs to a sequence that is over.
+		/// </summary>
+		int _lockSerial;
 		Transform _transform;
 
 		//============================
@@ -64,8 +72,9 @@
 		{
 			_isSelected = false;
 			_animator = gameObject.GetComponent<Animator>();
-			_onProcess = false;
-
+
+			// _onProcess is left alone here: ShowExpandedIcon needs it to notice and abandon a lock
+			// that was started before Start.
 			ShowExpandedIcon(_isSelected);
 			selectBtn.onClick.AddListener(OnBtnIcon);
 			infoBtn.onClick.AddListener(OnBtnInfo);
@@ -73,6 +82,9 @@
 
 		public void Destroy()
 		{
+			// The owner is letting go of this icon, so a running lock must not call it back later.
+			AbandonLock();
+
 			selectBtn.onClick.RemoveListener(OnBtnIcon);
 			infoBtn.onClick.RemoveListener(OnBtnInfo);
 		}
@@ -89,6 +101,14 @@
 		/// <param name="onRelease_">스크롤 바 버튼을 클릭한 상태의 상태로, 다른 걸 누르려고 할 때</param>
 		public void SetData(Table_furnitureRow info_, Action<int> onClick_, Action<int> onBuy_, Action onRelease_)
 		{
+			// A lock still running here was started for the previous row. Collapse the icon before
+			// the new callbacks are stored, so the old sequence can neither swallow taps meant for
+			// the new row nor release it.
+			if (_onProcess)
+			{
+				ShowExpandedIcon(false);
+			}
+
 			_onClick = onClick_;
 			_onBuy = onBuy_;
 			_onRelease = onRelease_;
@@ -171,10 +191,10 @@
 		/// <param name="isShow_"></param>
 		public void ShowExpandedIcon(bool isShow_)
 		{
-			// Keeps _isSelected and the price button in step; collapsing also restarts the idle
-			// animation.
-			_isSelected = isShow_;
-			infoBtn.gameObject.SetActive(isShow_);
+			// The requested state replaces whatever a running lock was going to do. Collapsing also
+			// restarts the idle animation.
+			AbandonLock();
+			SetSelected(isShow_);
 
 			if (!isShow_)
 			{
@@ -183,16 +203,51 @@
 		}
 
 
+		/// <summary>
+		/// Keeps _isSelected and the price button in step.
+		/// </summary>
+		void SetSelected(bool isSelected_)
+		{
+			_isSelected = isSelected_;
+			infoBtn.gameObject.SetActive(isSelected_);
+		}
+
+		/// <summary>
+		/// Plays the lock clip, then shrinks the icon and calls _onRelease, unless the sequence is
+		/// abandoned before the clip completes.
+		/// </summary>
 		public void ShowLockedIcon()
 		{
+			// A second call during a lock takes a new number as well, so only the latest sequence
+			// gets to shrink and release.
 			_onProcess = true;
-			// OnLockComplete is passed as the completion callback, so the shrink and release wait
-			// for the lock clip to finish.
-			AnimationPlayer.PlayMecanim(_animator, "IC_LOCK", OnLockComplete);
-		}
-
-		void OnLockComplete()
-		{
+			int serial = ++_lockSerial;
+
+			// OnLockComplete runs from the completion callback, so the shrink and release wait for
+			// the lock clip to finish. The number tells it which sequence has finished.
+			AnimationPlayer.PlayMecanim(_animator, "IC_LOCK", () => OnLockComplete(serial));
+		}
+
+		/// <summary>
+		/// Ends a running lock without the shrink clip and without calling _onRelease. The icon is
+		/// left collapsed with both buttons enabled, as after a completed lock. Does nothing when no
+		/// lock is running.
+		/// </summary>
+		void AbandonLock()
+		{
+			if (!_onProcess) { return; }
+
+			_lockSerial++;
+			_onProcess = false;
+			SetSelected(false);
+		}
+
+		/// <param name="serial_">Number the lock sequence was started with</param>
+		void OnLockComplete(int serial_)
+		{
+			// The sequence was abandoned or replaced; the icon has moved on.
+			if (serial_ != _lockSerial) { return; }
+
 			ShrinkIcon();
 
 			if (_onRelease != null)
@@ -203,17 +258,19 @@
 
 		public void ShrinkIcon()
 		{
+			// Retires the lock sequence and re-enables both buttons. This comes before the shrink
+			// clip replaces the lock clip, so a completion reported at that moment is already stale.
+			AbandonLock();
+
 			AnimationPlayer.PlayMecanim(_animator, "IC_SHRINK");
-			// Clearing _onProcess here re-enables both buttons after a lock sequence.
-			_onProcess = false;
-
-			_isSelected = false;
-			infoBtn.gameObject.SetActive(false);
-
+			SetSelected(false);
 		}
 
 		public void PlayAniFromRandomFrame()
 		{
+			// The idle clip takes the place of a running lock clip, so that sequence ends here.
+			AbandonLock();
+
 			// Range(0, 100) on integers gives 0..99, so the idle clip starts at normalized time
 			// 0.00 to 0.99, which offsets icons from one another.
 			float randomFrame = UnityEngine.Random.Range(0, 100) * 0.01f;
